The combobox form element only ever lets the user pick one entry. Dialogs that need "choose any of these" (several categories, several target items) cannot be built from it and have to fall back to a hand-made editor. I want the element to optionally offer a multi-choice drop-down with a check box per item, controlled by a `AllowMultipleSelection` switch, and to report every ticked value through a `SelectedItems` list. Both can be preset and are read back after the dialog closes. Single-choice behaviour and existing callers must stay exactly as they are.

Today the element is built strictly around one value. The `FrameworkElement` getter pushes `ItemSource`, `DisplayMember` and `ValueMember` into the shared `ComboBoxEdit`, then sets `EditValue = SelectedItem`. The constructor's `EditValueChanged` handler copies `args.NewValue` back into `SelectedItem`. The editor always keeps its default style settings, so it is always a single-choice drop-down. Nothing on the element can describe a selection of several items, and there is nowhere to store one.

DevExpress already has a checked drop-down style for this. When a `ComboBoxEdit` gets `CheckedComboBoxStyleSettings`, it shows a check box per item and its `EditValue` becomes a list of the ticked values. These are the `ValueMember` values when one is set, otherwise the items themselves. The namespace is already imported, so the feature costs no new dependency. I could build a second element class for multi-choice instead. But it would duplicate the items, member names, width and clear-button handling that this element already does, and the dialog's `AddCombobox` helpers would need a twin. A mode switch on the same element keeps one code path.

So the element gets two properties. `AllowMultipleSelection` defaults to false, so object initialisers that set only the existing properties keep today's behaviour. `SelectedItems` is a `List<object>` that holds the ticked values in multi mode. `SelectedItem` stays the single-mode value. In multi mode the handler leaves it alone and the getter does not push it, so it does not end up holding a list. The other dialog code builds its own `ComboBoxEdit` from the single-value properties, and it keeps working because nothing it reads changes meaning when the switch is off.

In the getter, the style has to match the mode on every read, because the same editor instance is returned each time and the flag may change between reads. I only replace the style when the mode really differs. Checking whether `StyleSettings` is `CheckedComboBoxStyleSettings` avoids creating a fresh settings object on every read. Switching back to single mode installs a plain `ComboBoxStyleSettings`.

Ordering is the subtle part. Swapping the style, or replacing the items, can make the editor reset its value and raise `EditValueChanged`. The handler would then overwrite `SelectedItem` or `SelectedItems` with null or an empty list before the getter reads them to push. So the getter first captures both wanted selections into locals, then configures the editor, then pushes the captured value. Afterwards it writes the captured value back to the property. That last step covers the case where the push itself raises no event because the editor already holds an equal value, while an earlier style swap has already clobbered the property. In multi mode the pushed value is a copy of `selectedItems`, so the editor never owns the caller's list.

In multi mode the handler converts whatever the editor reports into a fresh `List<object>`. An enumerable of objects is copied. Null, which is what the clear button produces, becomes an empty list, and a lone non-enumerable value becomes a one-element list. A string value member is not an `IEnumerable<object>`, so it is treated as a single value rather than split into characters. A small static helper does this conversion, which keeps the lambda short.

Two comments need updating. The header has to describe both modes and both properties. The `EnableClearValue` comment says the button resets the value to null, which in multi mode instead yields an empty `SelectedItems`. The `IsTextEditable` comment stays true, since values still come only from the list.

Take an example with `ItemSource` holding "A", "B" and "C", no `ValueMember`, `AllowMultipleSelection` true and `SelectedItems` preset to "A" and "C". Under the present lines the flag and list do not exist. The best a caller can do is `SelectedItem = "A"`, which gives a plain drop-down showing A. Under the new lines the editor gets the checked style and an `EditValue` list of A and C. If the user ticks B, the handler sets `SelectedItems` to a new list of A, B and C. Pressing clear with `EnableClearValue` on leaves `SelectedItems` as an empty list rather than null. With the flag off and `SelectedItem = "B"`, the editor keeps its default style, shows B, and picking C sets `SelectedItem` to "C", exactly as now.

Tests should pin down several things. The default mode must leave the style non-checked and behave as before. Multi mode must push a copy, not the same list instance. Reading `FrameworkElement` twice in multi mode must preserve `SelectedItems`. Toggling the flag between reads must swap the style and keep the captured selection. A null edit value must produce an empty list.

@@ -1,8 +1,9 @@
 /*
- * Presents a drop-down choice through a DevExpress ComboBoxEdit, with SelectedItem holding the
- * chosen value. FrameworkElement pushes the items, member names, current selection, layout and
- * width into the one editor it returns on every read, and the constructor's handler copies each
- * edited value back into SelectedItem.
+ * Presents a drop-down choice through a DevExpress ComboBoxEdit. In single-choice mode SelectedItem
+ * holds the chosen value; with AllowMultipleSelection the editor shows a check box per item and
+ * SelectedItems holds every checked value instead. FrameworkElement pushes the items, member names,
+ * selection mode, current selection, layout and width into the one editor it returns on every read,
+ * and the constructor's handler copies each edited value back into SelectedItem or SelectedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,40 @@
         {
             get
             {
+                // Take the wanted selection first: switching the style or the items can raise
+                // EditValueChanged, and the handler would otherwise overwrite it before it is pushed.
+                var selectedItem = SelectedItem;
+                var selectedItems = SelectedItems;
                 ComboBoxEdit.ItemsSource = ItemSource;
                 ComboBoxEdit.DisplayMember = DisplayMember;
                 ComboBoxEdit.ValueMember = ValueMember;
-                ComboBoxEdit.EditValue = SelectedItem;
+                if (AllowMultipleSelection)
+                {
+                    // Check boxes let several items be ticked; the editor's value is then a list.
+                    if (!(ComboBoxEdit.StyleSettings is CheckedComboBoxStyleSettings))
+                    {
+                        ComboBoxEdit.StyleSettings = new CheckedComboBoxStyleSettings();
+                    }
+                    ComboBoxEdit.EditValue = selectedItems != null ? new List<object>(selectedItems) : null;
+                    SelectedItems = selectedItems;
+                }
+                else
+                {
+                    if (ComboBoxEdit.StyleSettings is CheckedComboBoxStyleSettings)
+                    {
+                        ComboBoxEdit.StyleSettings = new ComboBoxStyleSettings();
+                    }
+                    ComboBoxEdit.EditValue = selectedItem;
+                    SelectedItem = selectedItem;
+                }
                 // Text typing is turned off, so a value can only come from the list.
                 ComboBoxEdit.IsTextEditable = false;
                 ComboBoxEdit.HorizontalAlignment = HorizontalAlignment.Stretch;
                 ComboBoxEdit.VerticalAlignment = VerticalAlignment.Center;
                 ComboBoxEdit.VerticalContentAlignment = VerticalAlignment.Center;
                 // EnableClearValue puts a clear button in the edit box that lets the user reset
-                // the value to null; otherwise no such button is shown.
+                // the value to null (an empty SelectedItems when several items may be chosen);
+                // otherwise no such button is shown.
                 ComboBoxEdit.NullValueButtonPlacement = EnableClearValue ? EditorPlacement.EditBox : EditorPlacement.None;
                 if (ElementWidth != null)
                 {
@@ -52,6 +76,8 @@
         public bool EnableClearValue { get; set; }
         public List<object> ItemSource { get; set; }
         public object SelectedItem { get; set; }
+        public bool AllowMultipleSelection { get; set; }
+        public List<object> SelectedItems { get; set; }
         public string DisplayMember { get; set; }
         public string ValueMember { get; set; }
         public ComboBoxEdit ComboBoxEdit { get; set; }
@@ -67,6 +93,13 @@
             ComboBoxEdit = new ComboBoxEdit();
             ComboBoxEdit.EditValueChanged += (sender, args) =>
             {
+                if (AllowMultipleSelection)
+                {
+                    // The checked editor reports the ticked values as a list, or null once cleared;
+                    // keep a copy so SelectedItems never shares the editor's own collection.
+                    SelectedItems = ToValueList(args.NewValue);
+                    return;
+                }
                 // With ValueMember set, the editor's value, and so SelectedItem, is that member of
                 // the chosen item rather than the item itself.
                 SelectedItem = args.NewValue;
@@ -74,5 +107,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        static List<object> ToValueList(object editValue)
+        {
+            var values = new List<object>();
+            var enumerable = editValue as IEnumerable<object>;
+            if (enumerable != null)
+            {
+                values.AddRange(enumerable);
+            }
+            else if (editValue != null)
+            {
+                values.Add(editValue);
+            }
+            return values;
+        }
+
+        #endregion
     }
 }
